An order document converter built for a single order does not know the field IsAccountancyPrint; only one built from a list of orders does. A template that uses the field therefore works or fails depending on how the converter was constructed, although the document is the same.

The field should be available in both cases. Without an explicit choice, a single order counts as an ordinary print, so the field reads false. Converters built from a list must keep reporting exactly the flag they were given, without affecting each other or any single-order converter.

The set of fields this converter offers depends on which constructor ran. The list constructor copies FieldsLookup and adds IsAccountancyPrint to the copy. The single-order constructor only passes its order to the base class, and its own comment says that it registers no such entry. FieldsLookup is created empty, so a converter over one order has no fields of its own under the "OrderDocument." prefix.

That is a fault in the converter's contract rather than a convenience. A field name is something a template author writes down once, and the name should be valid for every converter of this type. What the framework does with an unknown name is outside these lines; it probably leaves the placeholder unresolved or reports an error. Neither is a sensible answer to a yes-or-no question that has an obvious default here.

Take two inputs. With new OrderDocumentConverter(order), Fields.ContainsKey("IsAccountancyPrint") is false at present, and there is no value to read at all. With the new lines it is true, and the field's lambda returns false. With new OrderDocumentConverter(new[] { order }, true), the key is present today and the lambda returns true; it still is and still does, because the entry in that instance's copy is replaced by one that captures true.

I put the default into FieldsLookup itself, since every single-order converter already shares that dictionary and the value is the same for all of them. The lambda captures a constant false and ignores the order, so sharing one field object carries no order-specific state from these lines. The comment on m_fields warns about adding to the shared static through it later. I respect that: the entry is part of the initializer and nothing writes to the dictionary afterwards.

Two other routes suggest themselves. The single-order constructor could chain to the list constructor with a one-element array and false, but then a null order would become a list holding a null element, and I don't know that the base class treats the two alike. It could also build its own dictionary per instance, which would allocate a copy each time just to hold a constant. A default in the shared lookup leaves both constructor signatures and both base calls as they are.

The default has one direct consequence in the list constructor. Its present Add call is safe only because the copied lookup is empty; once the copy brings the default along, Add would throw an ArgumentException for a duplicate key on every list-based converter. Assignment through the indexer replaces the entry instead. The copy is a separate dictionary, so replacing its entry leaves the shared default alone, and two list converters with different flags stay independent. Both dictionaries use StringComparer.OrdinalIgnoreCase, so there is still exactly one entry whatever casing is used for a lookup.

Both places need the same field name and the same way of building the field, so I give the name a private constant and the construction a small private static factory. That keeps the default and the explicit flag from drifting apart in name or description. The factory is static, so the static initializer can call it, and the constant has no initialization order to worry about. Several comments describe the lookup as empty or the single-order constructor as lacking the entry, including the one at the top of the file, and they have to be corrected along with the behaviour.

Existing callers use the list constructor: the tool strip code passes its orders with accountancyPrint, and an order test passes one order in an array with false, then asks for the "Taxes" child. Neither call needs to change. A test should pin down that a single-order converter contains the field and reads false, that list converters built with true and with false each report their own value, and that building one with true does not alter a single-order converter created before or after it. It still has to be checked whether the order sub-converter offers a field of the same name, as the new default might then take precedence over it.

@@ -2,8 +2,9 @@
  * Maps an order onto the converter framework: fields under the prefix "OrderDocument.", a direct
  * sub-converter that reads the same order, a "Document." sub-converter, and named child converters
  * for the order's lists, all through members that ConverterBase declares and this class overrides.
- * Converters built for a single order share one static, empty field dictionary, while the list
- * constructor gives each instance its own copy holding an IsAccountancyPrint flag. Each child
+ * Converters built for a single order share one static field dictionary, in which the
+ * IsAccountancyPrint flag is false, while the list constructor gives each instance its own copy
+ * holding the flag passed by the caller. Each child
  * factory filters or derives a list from CurrentItem and returns EmptyConverter when that list is
  * empty, so no factory returns null.
  */
@@ -24,10 +25,18 @@
     public class OrderDocumentConverter : ConverterBase<ts_DataOrder>
     {
         /// <summary>
-        /// Holds no entries, so converters built for a single order expose no fields of their own.
-        /// It is shared by all such instances.
-        /// </summary>
-        private static readonly Dictionary<string, IConverterField> FieldsLookup = new Dictionary<string, IConverterField>(StringComparer.OrdinalIgnoreCase);
+        /// Name of the field telling whether the document is printed for the accountancy.
+        /// </summary>
+        private const string AccountancyPrintFieldName = "IsAccountancyPrint";
+
+        /// <summary>
+        /// Holds the fields with their default values. It is shared by all converters built for a
+        /// single order, for which IsAccountancyPrint is always false.
+        /// </summary>
+        private static readonly Dictionary<string, IConverterField> FieldsLookup = new Dictionary<string, IConverterField>(StringComparer.OrdinalIgnoreCase)
+        {
+            { AccountancyPrintFieldName, CreateAccountancyPrintField(false) },
+        };
 
         /// <summary>
         /// Points at the shared static unless the list constructor replaces it. Adding to it while
@@ -55,7 +64,8 @@
 
 
         /// <summary>
-        /// This constructor registers no IsAccountancyPrint entry.
+        /// Builds the converter for a single order. No flag is passed here, so the shared default
+        /// applies and IsAccountancyPrint is false.
         /// </summary>
         public OrderDocumentConverter(ts_DataOrder data)
             : base(data)
@@ -67,10 +77,21 @@
             // Each list-based converter keeps its own copy of the fields, so the flag belongs to
             // this instance only.
             m_fields = new Dictionary<string, IConverterField>(FieldsLookup, StringComparer.OrdinalIgnoreCase);
-            // Add throws on a duplicate key, but the copied static lookup is empty, so this entry
-            // is always new. The lambda ignores the order and returns the flag captured here. For
-            // example, a converter built with true reports true for every order in the list.
-            m_fields.Add("IsAccountancyPrint", new DynamicBoolConverterField<ts_DataOrder>("IsAccountancyPrint", string.Empty, d => isAccountancyPrint));
+            // The copy already holds the default entry, so it is replaced through the indexer; Add
+            // would throw on the existing key. The shared lookup keeps its default.
+            m_fields[AccountancyPrintFieldName] = CreateAccountancyPrintField(isAccountancyPrint);
+        }
+
+        /// <summary>
+        /// Creates the IsAccountancyPrint field with a fixed value.
+        /// </summary>
+        /// <remarks>
+        /// The lambda ignores the order and returns the captured flag. For example, a converter
+        /// built with true reports true for every order in the list.
+        /// </remarks>
+        private static IConverterField CreateAccountancyPrintField(bool isAccountancyPrint)
+        {
+            return new DynamicBoolConverterField<ts_DataOrder>(AccountancyPrintFieldName, string.Empty, d => isAccountancyPrint);
         }
 
         public override string FieldNamePrefix
